The cone icon always draws its blue bands, in both the default and the compact form. Anyone who wants the plainer picture, just the cone, the main curve and the orange dots, has no way to ask for it. In the compact form the band is fully opaque and competes with the curve beside it. Let code that creates the icon choose to leave the blue bands out, for both forms at once. Icons created the way they are today must look exactly the same, and the remaining shapes must not move or change.

The icon is put together in its constructor, which takes no arguments. Each shape is appended to the lists with a fixed opacity, fill key and name. Default7, Default8 and Default9 are always added with opacity 0.4 and the blue key, and Compact2 always with opacity 1 and the same key. Nothing a caller can say reaches those numbers, so the bands appear every time. That is the whole cause: the opacities are literals and the constructor has no input.

I want the choice to be a constructor argument. According to the header comment, the lists are passed on in one call during construction, so the decision has to be known before the shapes are appended. A property set afterwards would need the canvas to be updated or rebuilt, and I would have to check how the base class holds its shapes before promising that. A boolean given at creation needs nothing from the base class that it does not already do.

The existing constructor has to stay as a real parameterless one. Giving it an optional parameter would look shorter, but code that creates the type by reflection or from XAML looks for a constructor without parameters, and icons are probably created that way somewhere. So the parameterless form stays and hands over to the new one with true. Chaining like this runs the shape-building body once, so nothing is appended twice.

For the hidden case there are two ways to go: skip the four shapes, or keep them with opacity 0. I prefer the second. The lists are index-aligned, and skipping a shape means guarding four additions together for each one, where a single slip would shift every later entry. It would also leave gaps in the names, Default6 followed directly by Compact0, and something may look shapes up by name. The icon already relies on opacity 0 for its background rectangle, Default0, so a fully transparent shape is nothing new here.

The two forms need different visible values. With true, the default bands must still get 0.4 and the compact one must still get 1, so one shared number would change today's picture. I therefore work out two opacities at the top of the constructor and use them where the literals stand now. Creating the icon with no argument gives Default7 an opacity of 0.4 and Compact2 an opacity of 1, before and after. Creating it with false, which does not compile today, gives both of them 0, while their markup, fill key and name are the same as in the visible case.

It matters which shapes count as bands. All four carrying the blue key in these places belong together: Default7 and Default8 lie on one side of Default6, and Default9 lies on the other. Hiding only some of them would leave a lopsided picture. Compact2 has a notch cut for the orange dot, Compact3, and when the band goes the notch goes with it, so the dot simply stands free. Hiding the dots instead would leave that notch empty, which is a good reason to offer this option and not that one.

Some comments have to follow. The one above Default7 states opacity 0.4 as a plain fact, which is only true when the bands are shown, so it should give both values. The comment above Compact2 should say that the shape can be transparent, and the header should explain that hidden bands keep their entries, so nobody later tidies them into skipped additions.

A test should create the icon three ways: with no argument, with true and with false. The first two should match in every opacity, name and fill. The third should have the same number of shapes in the same order, with 0 for Default7, Default8, Default9 and Compact2 and no other difference. I would also check by eye that the default form reads well with Default6 standing alone. How the base class exposes its shapes to such a test still has to be checked.

@@ -4,6 +4,9 @@
  * 8..24 box. The constructor appends each shape to four index-aligned lists (markup, opacity, fill
  * key, name) and then passes them in one call to the inherited AddPathsToCanvas. Opacities 0.1 to
  * 0.4 give shaded layers under opaque outlines.
+ * The blue bands can be switched off with a constructor argument. Hidden bands keep their entries
+ * in all four lists and only get opacity 0, so the order, count and names of the shapes are the
+ * same in both cases.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -32,7 +35,25 @@
       /// Initializes a new instance of the <see cref="ConeLeastSquares"/> class.
       /// </summary>
       public ConeLeastSquares()
+         : this(true)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ConeLeastSquares"/> class, with or without
+      /// the blue bands.
+      /// </summary>
+      /// <param name="showBands">
+      /// <c>true</c> to draw the blue bands beside the curve; <c>false</c> to make them fully
+      /// transparent in both the default and the compact form.
+      /// </param>
+      public ConeLeastSquares(bool showBands)
+      {
+         // The bands are shaded in the Default group but opaque in the Compact group, so each group
+         // has its own value.
+         double defaultBandOpacity = showBands ? 0.4 : 0;
+         double compactBandOpacity = showBands ? 1 : 0;
+
          // Default0 is the opacity-0 rectangle covering the full 0..32 square, as in the other
          // icons; every drawn Default shape lies inside it.
          m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -71,18 +92,18 @@
          m_pathOpacity.Add(1);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default6");
-         // Default7, Default8 and Default9 are the blue bands at opacity 0.4, placed on either
-         // side of Default6.
+         // Default7, Default8 and Default9 are the blue bands, placed on either side of Default6.
+         // They have opacity 0.4 when the bands are shown and 0 when they are hidden.
          m_pathData.Add(Geometry.Parse("M15.9,30L14,30 14,30C14.1,25.6 15.9,21.6 18.9,18.7 19.3,19.2 19.9,19.6 20.6,19.7 17.2,22.7 15.7,27 15.9,30z").ToString(CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(0.4);
+         m_pathOpacity.Add(defaultBandOpacity);
          m_pathFill.Add("UI.BrushesBlue");
          m_pathName.Add("Default7");
          m_pathData.Add(Geometry.Parse("M24.5,16.6C24.5,16.1 24.4,15.7 24.2,15.3 25.9,14.7 27.7,14.3 29.6,14.2L30,14.2 30,16.1 29.7,16.1 29.7,16.1C27.9,16.2 26.1,16.6 24.5,17.3 24.4,17 24.5,16.8 24.5,16.6z").ToString(CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(0.4);
+         m_pathOpacity.Add(defaultBandOpacity);
          m_pathFill.Add("UI.BrushesBlue");
          m_pathName.Add("Default8");
          m_pathData.Add(Geometry.Parse("M29.6,20L29.9,20 29.9,21.9 29.6,21.9C25.2,22.1,21.8,25.6,21.7,30L19.8,30 19.8,30C19.7,29.6,19.6,21.4,29.6,20z").ToString(CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(0.4);
+         m_pathOpacity.Add(defaultBandOpacity);
          m_pathFill.Add("UI.BrushesBlue");
          m_pathName.Add("Default9");
          // The Compact group starts with its own opacity-0 rectangle covering the whole 48..64 by
@@ -99,9 +120,10 @@
          m_pathName.Add("Compact1");
          // Compact2 is the blue band. Its inner edge curves through (58,16.7), (59,17) and
          // (61,15), about 2 units from Compact3's centre (59,15.1), so the radius-1.4 orange dot
-         // sits in a notch with a small gap around it.
+         // sits in a notch with a small gap around it. The band is opaque when shown and has
+         // opacity 0 when hidden, which leaves the dot standing free.
          m_pathData.Add(Geometry.Parse("M64,14L64,16C59.6,16,56,19.6,56,24L54,24C54,20.9 55.4,18.2 57.6,16.3 58,16.7 58.5,17 59,17 60.1,17 61,16.1 61,15 61,14.8 61,14.6 60.9,14.4 61.9,14.2 62.9,14 64,14z").ToString(CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(1);
+         m_pathOpacity.Add(compactBandOpacity);
          m_pathFill.Add("UI.BrushesBlue");
          m_pathName.Add("Compact2");
          m_pathData.Add(Geometry.Parse("M60.4,15.1C60.4,15.9 59.8,16.5 59,16.5 58.2,16.5 57.6,15.9 57.6,15.1 57.6,14.3 58.2,13.7 59,13.7 59.8,13.7 60.4,14.3 60.4,15.1z").ToString(CultureInfo.InvariantCulture));
